The methods that load attribute sets by type and by a table of IDs each repeat the same constructor lookup and the same table-valued parameter setup. The temporary export loader also spells out four nearly identical queries, each with its own copy of the division and Element/Project condition. A correction to any of these has to be made several times, and the copies already differ in small ways. Please bring the repeated parts together so that each rule stands once. Signatures, selected rows and columns, and failure behaviour must stay as they are; only the wording of the temporary export SQL may change.

Four public methods take a `System.Type` for a set class and build an instance of it by reflection: `GetAttribSetFromExportTableName`, `GetAttribSetFromTemporaryExportTableName`, `GetAttribSetForGivenObjectIDs` and `GetEmptyAttribSet`. Each one writes out its own `Type[]` array and its own long `GetConstructor` call with the same binding flags and calling convention, then invokes the result and casts it to `CDbSet`. Nothing in those lines differs except whether the signature is `(CDatabase)` or `(CDatabase, String)`.

Three of the four also hand a `DataTable` of IDs to the server. Each builds a `SqlParameter` named `@TVPIDS`, of type `SqlDbType.Structured`, with input direction and the type name `[dbo].[TVP_IDs]`, and passes it to `Populate`. Two do it over four statements and one uses an object initializer, so the same thing even looks different from place to place.

The largest repetition sits in `GetAttribSetFromTemporaryExportTableName`. It has an if/else chain with four queries: one for `tabAttribElement`, one for `tabAttribDormerio`, one for `tabObject`, and one for any other name. Read side by side, all four say the same thing: select every column of the requested table, require a row in each of the three tables, match `Dormerio_GUID` against the passed IDs, and keep Element objects of the division or Project objects.

The only reason for the chain is that a table cannot be joined to itself under the same name. If the generic query ran for `tabObject`, it would name `tabObject` twice in the FROM clause, and SQL Server would reject that. So the real rule is small: join the three required tables, except the one that is already being selected. The present code expresses that rule by writing each case out in full.

The copies have drifted in ways that mean nothing but cost a reader time. The `tabAttribElement` query puts the Element/Project condition in WHERE while the others put it in the ON clause of the last join. Some column references carry a `dbo.` prefix and others do not. The existing comment has to explain that the WHERE and ON placements come to the same thing, which is a sign that the difference should not be there.

I therefore replace the chain with a short loop over the three table names. For each name that differs from `attribTableName` it appends an inner join on ObjectID against the selected table. After the loop come the join to `@TVPIDS` and a single WHERE clause with the division condition. Comparing with `!=` keeps the same ordinal string comparison that the chain makes with `==`, so a name that goes to the generic branch today gets all three joins under the new lines too.

Take `attribTableName` as `tabObject` and `divisionID` as `D1`. Today the third branch selects `tabObject.*`, joins `tabAttribDormerio` and `tabAttribElement` to it on ObjectID, and joins the IDs in between, with the condition on `D1` in the last ON clause. Under the new lines the loop skips `tabObject` and appends the joins to `tabAttribDormerio` and `tabAttribElement`, then the ID join, then the same condition in WHERE. The same tables are matched on the same columns, and only the position of the pieces changes.

For a name such as `tabAttribGeneral` the generic branch applies today, and `tabObject` is tied to `tabAttribDormerio.ObjectID` rather than to the selected table. The loop ties all three tables directly to `tabAttribGeneral.ObjectID`. Since `tabAttribDormerio.ObjectID` already has to equal that value, the two forms accept exactly the same combinations of rows. Any duplicates that the joins produce also come out in the same number, because an inner join keeps every matching combination whichever equality is written down.

Moving the condition from ON to WHERE is safe only because every join here is an inner join. With an outer join it would change which rows survive, so I keep `INNER JOIN` in the loop and in the ID join. I also keep the outer parentheses around the OR, so that the condition stays one unit if someone later adds another AND. None of the four queries has an ORDER BY, so the order of the rows is the server's choice both before and after, and no caller can rightly depend on it.

For the reflection part I add two private overloads of `CreateAttribSet`, one per constructor signature, over a single method that performs the lookup. I considered working out the signature from the runtime types of the arguments, which would need only one method. That would make the lookup depend on `this.GetType()` instead of `typeof(CDatabase)`, and a null command would have no type at all. Naming the two signatures explicitly is plainer and asks for exactly the constructors that are requested today. The non-public flag has to stay, because at least some set classes declare their `(CDatabase, string)` constructor as internal.

`GetAttribSetFromExportTableName` cannot simply move to the two-argument constructor. It reads `Cs.TableName` while it composes the command, so it needs the instance before the SQL exists. It keeps creating the set first and assigning `CommandText` afterwards; only the way the instance is obtained and filled becomes shared. `GetEmptyAttribSet` uses the shared creation but goes on calling `Populate()` with no parameter, since its FMTONLY batch takes no IDs. `CDbSet` itself calls that method with `GetType()`, so its signature must not move.

Failure behaviour deserves a check. When a type lacks the expected constructor, `GetConstructor` returns null and the call to `Invoke` throws a `NullReferenceException`. That remains so, because the shared method makes the same two calls and adds no guard. In the methods that build the SQL first, the lookup now happens after the text is composed rather than before it, but composing that text runs no command against the server, and the failure still comes before `Populate`.

The second shared method, `PopulateByObjectIDs`, creates the structured parameter, fills the set and returns it. A null `DataTable` is still assigned to `Value` as it is today, so whatever the provider does with it stays the same. In the temporary export loader the parameter is now created after the set instead of before it, which has no effect because neither step uses the other. The note that these IDs are compared with `Dormerio_GUID` and not with `ObjectID` belongs next to the ID join, so I place it there.

A test should pin down the temporary export loader for each of the three special names and for one ordinary attribute table. With an Element in the division, an Element in another division and a Project, all with their `Dormerio_GUID` in the ID table, every call should return the rows of the first and the third object only, with the columns of the requested table alone. An ID missing from the table should bring nothing back. One further case should load a set type whose constructor is not public, and one should confirm that a type without a matching constructor still throws. If something elsewhere compares the command text literally it would notice the new wording; I think that unlikely, but it is worth a search.

@@ -326,6 +326,44 @@
         }
 
         /// <summary>
+        /// Creates a set of the given type through its (CDatabase) constructor.
+        /// </summary>
+        private CDbSet CreateAttribSet(System.Type attribSet)
+        {
+            return InvokeAttribSetConstructor(attribSet, new Type[] { typeof(CDatabase) }, new object[] { this });
+        }
+
+        /// <summary>
+        /// Creates a set of the given type through its (CDatabase, String) constructor.
+        /// </summary>
+        private CDbSet CreateAttribSet(System.Type attribSet, String sqlCommand)
+        {
+            return InvokeAttribSetConstructor(attribSet, new Type[] { typeof(CDatabase), typeof(String) }, new object[] { this, sqlCommand });
+        }
+
+        /// <summary>
+        /// Finds the public or non-public constructor with exactly these parameter types and calls
+        /// it. Without such a constructor, Invoke throws on the null ConstructorInfo.
+        /// </summary>
+        private static CDbSet InvokeAttribSetConstructor(System.Type attribSet, Type[] types, object[] arguments)
+        {
+            ConstructorInfo info = attribSet.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.HasThis, types, null);
+            return (CDbSet)info.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Populates a set whose command joins @TVPIDS, and returns it. The DataTable goes to the
+        /// server as a structured table-valued parameter, so its columns must fit the
+        /// [dbo].[TVP_IDs] table type.
+        /// </summary>
+        private static CDbSet PopulateByObjectIDs(CDbSet set, DataTable objectIDs)
+        {
+            SqlParameter param = new SqlParameter("@TVPIDS", SqlDbType.Structured) { Direction = ParameterDirection.Input, TypeName = "[dbo].[TVP_IDs]", Value = objectIDs };
+            set.Populate(param);
+            return set;
+        }
+
+        /// <summary>
         /// Creates an instance of attribSet through its constructor that takes only a CDatabase,
         /// then gives it a command that reads the columns of table for every ObjectID in
         /// elementIds. If the type has no such constructor, GetConstructor returns null and Invoke
@@ -333,9 +371,7 @@
         /// </summary>
         public CDbSet GetAttribSetFromExportTableName(System.Type attribSet, DataTable elementIds, CDbTable table)
         {
-            Type[] types = new Type[] { typeof(CDatabase) };
-            ConstructorInfo info = attribSet.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.HasThis, types, null);
-            CDbSet Cs = (CDbSet)info.Invoke(new object[] { this });
+            CDbSet Cs = CreateAttribSet(attribSet);
 
             // The column list comes from the CDbTable under alias "a", but the FROM clause uses
             // the TableName of the new set, so both must describe the same table. ROWLOCK asks SQL
@@ -344,15 +380,7 @@
                           "FROM   " + Cs.TableName + " a WITH (ROWLOCK) INNER JOIN  " +
                           "@TVPIDS t ON a.ObjectID = t.ObjectID ";
 
-            // The DataTable goes to the server as a structured table-valued parameter. Its columns
-            // must fit the [dbo].[TVP_IDs] table type, whose ObjectID column is joined in the
-            // query.
-            SqlParameter param = new SqlParameter("@TVPIDS", SqlDbType.Structured);
-            param.Direction = ParameterDirection.Input;
-            param.TypeName = "[dbo].[TVP_IDs]";
-            param.Value = elementIds;
-            Cs.Populate(param);
-            return Cs;
+            return PopulateByObjectIDs(Cs, elementIds);
         }
 
         /// <summary>
@@ -362,69 +390,25 @@
         /// </summary>
         public CDbSet GetAttribSetFromTemporaryExportTableName(System.Type attribSet, String attribTableName, DataTable str_with_all_Darwing_UUIDs, String projectID, String divisionID)
         {
-            Type[] types = new Type[] { typeof(CDatabase), typeof(String) };
-            ConstructorInfo info = attribSet.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.HasThis, types, null);
-            String sqlCmd = String.Empty;
-            // The three named tables get their own query shapes because one of them is the table
-            // being selected; any other name goes through the generic branch. In every branch the
-            // object must have rows in tabObject, tabAttribDormerio and tabAttribElement, because
-            // all of them are joined with INNER JOIN.
-            if (attribTableName == "tabAttribElement")
-            {
-                // Here the Element/Project condition sits in WHERE, while the other branches place
-                // it in the ON clause of the tabAttribElement join. With inner joins, both
-                // placements filter the rows the same way.
-                sqlCmd = "SELECT tabAttribElement.* " +
-                          "FROM   tabAttribElement INNER JOIN " +
-                          "tabObject ON tabObject.ObjectID = tabAttribElement.ObjectID INNER JOIN " +
-                          "tabAttribDormerio ON tabAttribElement.ObjectID = dbo.tabAttribDormerio.ObjectID INNER JOIN " +
-                          "@TVPIDS t ON tabAttribDormerio.Dormerio_GUID = t.ObjectID " +
-                          "WHERE (tabAttribElement.DivisionID = '" + EscapeSqlText(divisionID) + "' AND tabObject.ObjectName = 'Element') " +
-                          "   OR (tabObject.ObjectName = 'Project') ";
-            }
-            else if (attribTableName == "tabAttribDormerio")
-            {
-                sqlCmd = "SELECT tabAttribDormerio.* " +
-                          "FROM   tabAttribDormerio INNER JOIN " +
-                          "tabObject ON tabObject.ObjectID = tabAttribDormerio.ObjectID INNER JOIN " +
-                          "@TVPIDS t ON tabAttribDormerio.Dormerio_GUID = t.ObjectID INNER JOIN " +
-                          "tabAttribElement ON tabAttribDormerio.ObjectID = dbo.tabAttribElement.ObjectID " +
-                          "AND ((tabAttribElement.DivisionID = '" + EscapeSqlText(divisionID) + "' AND  tabObject.ObjectName = 'Element') " +
-                          "  OR (tabObject.ObjectName = 'Project')) ";
-            }
-            else if (attribTableName == "tabObject")
-            {
-                sqlCmd = "SELECT tabObject.* " +
-                          "FROM   tabObject INNER JOIN " +
-                          "tabAttribDormerio ON tabObject.ObjectID = dbo.tabAttribDormerio.ObjectID INNER JOIN " +
-                          "@TVPIDS t ON tabAttribDormerio.Dormerio_GUID = t.ObjectID INNER JOIN " +
-                          "tabAttribElement ON tabObject.ObjectID = tabAttribElement.ObjectID " +
-                          "AND ((tabAttribElement.DivisionID = '" + EscapeSqlText(divisionID) + "' AND tabObject.ObjectName = 'Element') " +
-                          "  OR (tabObject.ObjectName = 'Project')) ";
-            }
-            else
-            {
-                // attribTableName is inserted into the SQL as plain text, not as a literal, so it
-                // must be a real table name that has an ObjectID column.
-                sqlCmd = "SELECT " + attribTableName + ".* " +
-                          "FROM   " + attribTableName + " INNER JOIN " +
-                          "tabAttribDormerio ON " + attribTableName + ".ObjectID = dbo.tabAttribDormerio.ObjectID INNER JOIN " +
-                          "tabObject ON tabObject.ObjectID = tabAttribDormerio.ObjectID INNER JOIN " +
-                          "@TVPIDS t ON tabAttribDormerio.Dormerio_GUID = t.ObjectID INNER JOIN " +
-                          "tabAttribElement ON " + attribTableName + ".ObjectID = tabAttribElement.ObjectID " +
-                          "AND ((tabAttribElement.DivisionID = '" + EscapeSqlText(divisionID) + "' AND tabObject.ObjectName = 'Element') " +
-                          "  OR (tabObject.ObjectName = 'Project')) ";
-            }
-            // Same structured parameter as in GetAttribSetFromExportTableName. Here the IDs are
-            // matched against tabAttribDormerio.Dormerio_GUID instead of ObjectID.
-            SqlParameter param = new SqlParameter("@TVPIDS", SqlDbType.Structured);
-            param.Direction = ParameterDirection.Input;
-            param.TypeName = "[dbo].[TVP_IDs]";
-            param.Value = str_with_all_Darwing_UUIDs;
-
-            CDbSet Cs = (CDbSet)info.Invoke(new object[] { this, sqlCmd });
-            Cs.Populate(param);
-            return Cs;
+            // attribTableName is inserted into the SQL as plain text, not as a literal, so it must
+            // be a real table name that has an ObjectID column.
+            StringBuilder sqlCmd = new StringBuilder();
+            sqlCmd.Append("SELECT " + attribTableName + ".* FROM " + attribTableName + " ");
+            // The object must have rows in all three tables. The one being selected is already in
+            // the FROM clause, so only the others are joined.
+            foreach (String joinTable in new String[] { "tabObject", "tabAttribDormerio", "tabAttribElement" })
+            {
+                if (joinTable != attribTableName)
+                {
+                    sqlCmd.Append("INNER JOIN " + joinTable + " ON " + joinTable + ".ObjectID = " + attribTableName + ".ObjectID ");
+                }
+            }
+            // Here the IDs are matched against tabAttribDormerio.Dormerio_GUID instead of ObjectID.
+            sqlCmd.Append("INNER JOIN @TVPIDS t ON tabAttribDormerio.Dormerio_GUID = t.ObjectID " +
+                          "WHERE ((tabAttribElement.DivisionID = '" + EscapeSqlText(divisionID) + "' AND tabObject.ObjectName = 'Element') " +
+                          "  OR (tabObject.ObjectName = 'Project')) ");
+
+            return PopulateByObjectIDs(CreateAttribSet(attribSet, sqlCmd.ToString()), str_with_all_Darwing_UUIDs);
         }
 
         /// <summary>
@@ -434,16 +418,10 @@
         /// </summary>
         public CDbSet GetAttribSetForGivenObjectIDs(System.Type attribSet, CDbTable table, DataTable objectIDs)
         {
-            Type[] types = new Type[] { typeof(CDatabase), typeof(String) };
-            ConstructorInfo info = attribSet.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.HasThis, types, null);
-
             String cmd = "SELECT " + table.GetAllColumnNamesForSelectCommand("a") + " " +
                         "FROM " + table.TableName + " a WITH (ROWLOCK) " +
                         "INNER JOIN @TVPIDS t ON t.ObjectID = a.ObjectID";
-            SqlParameter param = new SqlParameter("@TVPIDS", SqlDbType.Structured) { Direction = ParameterDirection.Input, TypeName = "[dbo].[TVP_IDs]", Value = objectIDs };
-            CDbSet Cs = (CDbSet)info.Invoke(new object[] { this, cmd });
-            Cs.Populate(param);
-            return Cs;
+            return PopulateByObjectIDs(CreateAttribSet(attribSet, cmd), objectIDs);
         }
 
         /// <summary>
@@ -452,17 +430,12 @@
         /// </summary>
         public CDbSet GetEmptyAttribSet(System.Type attribSet, CDbTable table)
         {
-            // Looks for a constructor with the (CDatabase, String) signature. Without one, Invoke
-            // throws on the null ConstructorInfo.
-            Type[] types = new Type[] { typeof(CDatabase), typeof(String) };
-            ConstructorInfo info = attribSet.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.HasThis, types, null);
-
             // FMTONLY is a session setting, so turning it OFF at the end of the same batch lets
             // later commands on this connection return rows again.
             String cmd = "SET FMTONLY ON; SELECT " + table.GetAllColumnNamesForSelectCommand("tab") + " " +
                      "FROM   " + table.TableName + " tab ; SET FMTONLY OFF; ";
 
-            CDbSet set = (CDbSet)info.Invoke(new object[] { this, cmd });
+            CDbSet set = CreateAttribSet(attribSet, cmd);
             set.Populate();
             return set;
         }
